Constructing a `UnitResolver` fails outright whenever two units with different ids carry the same Keras name, even if nothing ever asks for that name. A project that brings its own version of a library layer therefore cannot be linked, validated or shown. A shared name should no longer stop construction. Looking up a Keras name should prefer the project's unit over a library one, and consider only units of the requested type. If several equally ranked units still fit, that lookup alone should fail, with a message giving the name and the unit ids. Unknown names and wrong types keep returning null.

The constructor settles precedence by id. Document-state units overwrite stored project units, and the result is laid over the library units to give `_unitsById`. The Keras index is then built from the values of that merged map that have a Keras name with `ToImmutableDictionary`, keyed by `KerasName`. Precedence by id says nothing about two units that have different ids and the same Keras name, and for those the index construction throws. The existing comment says as much.

That is the wrong moment to fail. The exception arrives before anybody has asked for a name, so lookups by id, device and file path are lost along with it. I know that the code generation service, the unit UI service and the validation service each construct a resolver directly, so one repeated name takes all three down. The message also comes from the collection: it can mention the key, but it knows nothing about which units clash.

The common way to get there is also a reasonable thing to do. Say the library holds unit L1 with Keras name "Dense" and the project adds unit P1, also named "Dense", because the author wants their own variant. The ids differ, so `SetItems` keeps both in `_unitsById`, and the present index throws an ArgumentException during construction. With the new code construction succeeds, and `GetUnitFromKerasName` for "Dense" returns P1 when P1 is of the requested type. That matches the rule already applied to ids, where the project wins over the library.

To express that rule I need to know where each unit came from, and a single flat index has lost that. So I keep two indexes, one over `_projectUnits` and one over the library units that remain visible. The second must not be built from `project.LibraryUnits` directly. If the project replaces L1 under the same id and gives the replacement another Keras name, or none, the old name must stay gone, as it is today. Filtering `_unitsById` by the ids missing from `_projectUnits` keeps that behaviour, because a replaced library unit never reaches the index.

A cheaper route would be to keep the one dictionary and write project names over library names. That fixes the P1 and L1 case but leaves two project units with the same name unresolved: I would have to throw again in the constructor or let whichever comes last win. Enumeration order of an immutable dictionary is not something to base generated code on, so silently choosing one is worse than failing. Each index therefore maps a name to all the units that carry it, and the decision waits for the lookup.

The lookup is also the only place that knows the requested type, and type narrows the candidates. If two project units share a name but only one is a `T`, there is no real ambiguity and that one is the answer. If the project's unit with the name is not a `T` and a library unit is, the search falls through to the library. Today neither arrangement gets past construction, so no working caller sees a different answer.

When more than one unit of the right type remains at the same level, I throw a plain `Exception`. Returning null would be misleading, since null already means an unknown name or a unit of another type. Take two project units P1 and P2, both of type `T` and both named "Dense". Today the constructor throws. Afterwards construction works, a lookup of any other name is unaffected, and a lookup of "Dense" throws "Keras name Dense is shared by units P1, P2". The ids come from the dictionary keys, and I sort them ordinally so that the text does not vary with hash order. A clash among library units does not matter if a project unit of the right type has already matched, because the library index is not consulted then.

For names that are unique, nothing should move. A single unit of type `T` is returned, a single unit of another type gives null, and an unknown name gives null. Units without a Keras name are still left out of the index, and name comparison stays the default one for strings. One subtlety is that `ToImmutableDictionary` tolerates a repeated key when the values are equal; two units under different ids are probably never equal, so I do not add a special case for it.

One consequence deserves attention. Anything that relied on construction failing to notice duplicate names, perhaps validation, no longer gets that signal and only sees the error when the name is looked up. I think that is right, because an unused clash does no harm to a build. It still has to be checked whether callers of the Keras lookup turn an exception into something readable for the user. The summary on `GetUnitFromKerasName` claims the same rule as `TryGetUnit`, which stops being true, so it has to describe the precedence and the failure, and the header comment should mention names as well as ids.

Tests should pin down the P1 over L1 case, including a document-state unit as the project side. They should cover a name shared by units of two types, resolved by the requested type in each direction, and two project units of the same type, where construction and other lookups succeed and only the shared name throws with both ids in the message. One more should replace a library unit under its own id with a unit of another Keras name and check that the old name gives null.

@@ -2,7 +2,9 @@
  * Answers unit, device and file-path lookups for a build from one project and hardware
  * description, copying the project's units into immutable dictionaries at construction. Units held
  * in open document states replace the project's stored units, and project units in turn replace
- * library units with the same id, so later lookups see those versions.
+ * library units with the same id, so later lookups see those versions. Lookups by Keras name
+ * prefer project units over library units too, and a name shared by several units only matters
+ * once that name is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,11 @@
         // project unit with the same id.
         _projectUnits = project.ProjectUnits.SetItems(project.UnitDocumentStates.ToDictionary(kvp => kvp.Key, kvp => (Unit)kvp.Value.Unit));
         _unitsById = project.LibraryUnits.SetItems(_projectUnits);
-        // Only units with a Keras name are indexed; ToImmutableDictionary throws if two of them
-        // share the same name.
-        _unitsByKerasName = _unitsById.Values.Where(u => u.Info.KerasName is not null).ToImmutableDictionary(u => u.Info.KerasName!, u => u);
+        // Project and library units are indexed apart so that a project unit can take precedence
+        // over a library unit with another id. Library units replaced by id are left out, so the
+        // Keras name of a replaced unit does not come back.
+        _projectUnitsByKerasName = IndexByKerasName(_projectUnits);
+        _libraryUnitsByKerasName = IndexByKerasName(_unitsById.Where(kvp => !_projectUnits.ContainsKey(kvp.Key)));
         _projectUnitPathsById = ImmutableDictionary<UnitId, string>.Empty.SetItems(project.ProjectUnitPaths.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Path));
     }
 
@@ -75,20 +79,51 @@
         return res as T;
     }
 
-    private readonly IImmutableDictionary<string, Unit> _unitsByKerasName;
+    private readonly IImmutableDictionary<string, ImmutableArray<KeyValuePair<UnitId, Unit>>> _projectUnitsByKerasName;
+    private readonly IImmutableDictionary<string, ImmutableArray<KeyValuePair<UnitId, Unit>>> _libraryUnitsByKerasName;
     /// <summary>
-    /// Follows the same rule as TryGetUnit: an unknown name or a unit of another type gives null.
+    /// Looks for a T with the given name among the project units first, then among the library
+    /// units. An unknown name or a name held only by units of another type gives null. Throws
+    /// when several units of type T share the name at the level where it is found.
     /// </summary>
     public T? GetUnitFromKerasName<T>(string kerasName) where T : Unit
     {
-        if (!_unitsByKerasName.TryGetValue(kerasName, out var res))
+        return FindByKerasName<T>(_projectUnitsByKerasName, kerasName)
+            ?? FindByKerasName<T>(_libraryUnitsByKerasName, kerasName);
+    }
+
+    private static T? FindByKerasName<T>(
+        IImmutableDictionary<string, ImmutableArray<KeyValuePair<UnitId, Unit>>> index,
+        string kerasName) where T : Unit
+    {
+        if (!index.TryGetValue(kerasName, out var candidates))
         {
             return default;
         }
 
-        return res as T;
+        var matches = candidates.Where(kvp => kvp.Value is T).ToList();
+        if (matches.Count > 1)
+        {
+            // Sorted so that the message does not depend on dictionary order.
+            var ids = matches.Select(kvp => $"{kvp.Key.Id}").OrderBy(id => id, StringComparer.Ordinal);
+            throw new Exception($"Keras name {kerasName} is shared by units {string.Join(", ", ids)}");
+        }
+
+        return matches.Count == 1 ? (T)matches[0].Value : null;
     }
 
     private readonly IImmutableDictionary<UnitId, string> _projectUnitPathsById;
     public bool TryGetUnitFilePath(UnitId id, [MaybeNullWhen(false)] out string path) => _projectUnitPathsById.TryGetValue(id, out path);
+
+    /// <summary>
+    /// Groups the units that have a Keras name by that name, keeping every unit that shares it.
+    /// </summary>
+    private static IImmutableDictionary<string, ImmutableArray<KeyValuePair<UnitId, Unit>>> IndexByKerasName(
+        IEnumerable<KeyValuePair<UnitId, Unit>> units)
+    {
+        return units
+            .Where(kvp => kvp.Value.Info.KerasName is not null)
+            .GroupBy(kvp => kvp.Value.Info.KerasName!)
+            .ToImmutableDictionary(g => g.Key, g => g.ToImmutableArray());
+    }
 }
